On a camera that can pan and tilt but cannot do both at once, a diagonal step move loses part of what the operator asked for. A request of pan 3, tilt 5 only tilts by 5, and the pan is silently dropped. Let whoever creates the executor choose to have such a step carried out fully, one axis after the other with the larger part first. This must be off unless asked for, so existing callers see no difference. Cameras with only one of the two axes, and continuous moves, keep today's behaviour.

The loss comes from how a step move is fitted to the camera. After rotation, the MovePtzCommand branch hands pan and tilt to AdjustDirection together with SupportedStepMoveDirections. That method's own summary says that a diagonal the camera lacks is reduced to its larger axis, or to the one axis it supports. What survives is what reaches the controller, and nothing remembers the part that was zeroed.

For a camera that really has only one axis this reduction is the best available answer. For a camera that reports both axes and merely lacks the combined direction it is not. The hardware can reach the requested position, just not along a straight line. The operator asks for a step of a known size on two axes and gets one of them, with no exception and no event to say so.

Take the example from the summary: pan 3, tilt 5 in an unrotated view, with Right and Up supported but not PanTiltRightUp. Today tilt is greater than pan, pan becomes 0, and the controller receives a single StepMove(0, 5). With the new option on, it receives StepMove(0, 5) and then StepMove(3, 0), so the whole request is honoured. With the option off, the call remains the single (0, 5).

A rotated view deserves its own example, because the decision has to be made in the camera's directions. In a 90 degree view (pan, tilt) becomes (tilt, -pan), so a request of pan 2, tilt 4 turns into pan 4, tilt -2. If the camera has Right and Down but not PanTiltRightDown, today's result is (4, 0). With the option on it is (4, 0) followed by (0, -2). I therefore place the new decision directly after ApplyRotationForMove, never before it.

I want this to be opt-in rather than a new default. Two StepMove calls in quick succession are only as good as the controller behind them. Some implementations probably return before the camera has finished moving, and then the second step could cut the first one short. Whether a given controller waits still has to be checked per device, so the person who wires up the executor is the right one to decide.

The constructor is the natural home for that decision. The tour controller already builds the executor inline in its base call with the controller and the stream settings, so a trailing optional boolean that defaults to false leaves that call compiling and behaving as before. A mutable property would also work, but it would let the behaviour change between two commands for no benefit, and the other constructor inputs are already stored in readonly fields.

I considered teaching AdjustDirection to do this itself. It reports one adjusted pair through its ref parameters, and a split needs two pairs, so its contract would have to grow for a case that only step moves can use. Keeping it as it is also keeps its meaning simple: it answers which single move is closest to the request. The new check sits in front of it and takes only the moves that can be completed in full.

Continuous moves stay out of this on purpose. A continuous move carries speeds, not distances, and has no natural end at which the second axis could begin. Starting one axis and then the other would probably just replace the first motion with the second. So the option is read only in the MovePtzCommand branch, and the constructor comment says that it concerns step moves.

CanSplitDiagonal has to be strict about when it says yes. Both values must be non-zero, since otherwise there is nothing to split. The direction flags for both axes must be present and the matching diagonal flag absent. UndefinedByServer is refused explicitly: it means that the camera has not told us its directions, so we have no ground for saying that it lacks the diagonal, and such a move goes on to AdjustDirection as it does now.

When only one axis is available the check says no and the old path runs. With only Right, pan 3, tilt 5 still becomes (3, 0), exactly as the summary describes. When neither axis is available the move also falls through to AdjustDirection, and the existing NotSupportedException is raised from there if it returns false. The option therefore never turns a refused move into a partial one, nor an accepted one into a refusal.

The order of the two steps matters a little. I send the larger axis first, and pan first on a tie, so pan 4, tilt 4 gives (4, 0) and then (0, 4). The first call is then the same one that the camera would have received without the option. If the second call throws, the exception reaches the caller as any controller failure in this branch does, and the camera is no worse off than it is today.

Comparing sizes needs the magnitudes, because either value can be negative. Math.Abs on an int throws OverflowException for int.MinValue, so I widen both values to long before comparing. It is an unlikely step size, but a new path should not bring in an exception of its own just for choosing an order. The values passed to StepMove are the original ints, untouched by the widening.

A few comments have to follow. The description at the top says that moves pass through AdjustDirection, which is no longer true of every step move once the option exists. The summary of AdjustDirection should mention that split steps bypass it. Otherwise someone tracing a diagonal that arrives as two calls would look for the cause in the wrong method.

Tests should use a fake controller that records its StepMove calls in order. I would pin the default at the single (0, 5) for pan 3, tilt 5, and the enabled case at (0, 5) then (3, 0). Beyond that I want the tie, a pair of negative values, the 90 degree example, a camera with the diagonal flag set, one with only Right, and UndefinedByServer. The last three must each produce exactly one call even with the option on.

@@ -6,6 +6,8 @@
  * Stop, home and preset moves go straight to the controller, and the remaining commands re-read
  * capabilities and throw NotSupportedException when the camera lacks the feature. Move, point and
  * area commands pass through the rotation helpers, and moves then pass through AdjustDirection.
+ * The exception is a diagonal step the camera lacks: when the executor is created with splitting
+ * on and both axes are supported, it is sent as two single-axis steps instead.
  * Infrared and wiper toggles flip locally kept flags.
  */
 using System;
@@ -37,6 +39,13 @@
     private readonly Dictionary<StreamTypes, CameraStreamSettings> _streamsSettings;
 
     /// <summary>
+    /// When true, a diagonal step move the camera cannot make at once is sent as two steps, one per
+    /// axis. When false, AdjustDirection reduces it to a single axis. Continuous moves never use
+    /// this setting.
+    /// </summary>
+    private readonly bool _splitDiagonalSteps;
+
+    /// <summary>
     /// Set to true only after the first Execute has finished initialization, and never reset.
     /// </summary>
     private bool _initialized;
@@ -76,9 +85,12 @@
     public event EventHandler<Gardalor.EventArg<RawEvent>> NewEvent;
 
     /// <summary>
-    /// A null controller is rejected at once; the stream settings are kept as given.
-    /// </summary>
-    public PtzCommandExecutor(IPtzController ptzController, Dictionary<StreamTypes, CameraStreamSettings> streamsSettings)
+    /// A null controller is rejected at once; the stream settings are kept as given. Pass true for
+    /// splitDiagonalSteps to have a diagonal step move completed one axis after the other on a
+    /// camera that supports both axes but not the diagonal. It suits controllers whose StepMove
+    /// may safely be called twice in a row, so it is off by default.
+    /// </summary>
+    public PtzCommandExecutor(IPtzController ptzController, Dictionary<StreamTypes, CameraStreamSettings> streamsSettings, bool splitDiagonalSteps = false)
     {
         if (ptzController == null)
         {
@@ -86,6 +98,7 @@
         }
         _ptzController = ptzController;
         _streamsSettings = streamsSettings;
+        _splitDiagonalSteps = splitDiagonalSteps;
     }
 
     private RotationModes RotationModeFromStreamType(StreamTypes streamType)
@@ -98,7 +111,8 @@
     /// lacks is reduced to its larger axis, or to the one axis it supports. Example: pan 3, tilt 5
     /// with Right and Up but no PanTiltRightUp gives tilt greater than pan, so pan becomes 0 and
     /// the move is (0, 5). With only Right the move is (3, 0). Values may be changed through the
-    /// ref parameters even when true is returned.
+    /// ref parameters even when true is returned. Step moves that are split into two single-axis
+    /// steps do not pass through here.
     /// </summary>
     private bool AdjustDirection(PanTiltDirection supported, ref int pan, ref int tilt)
     {
@@ -219,6 +233,57 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the move is a diagonal the camera lacks, but the camera supports each of
+    /// its two axes separately. Example: pan 3, tilt 5 with Right and Up but no PanTiltRightUp
+    /// gives true; with only Right, or with PanTiltRightUp present, it gives false.
+    /// </summary>
+    private static bool CanSplitDiagonal(PanTiltDirection supported, int pan, int tilt)
+    {
+        // Unreported directions do not prove that the diagonal is missing, and a move along one
+        // axis has nothing to split.
+        if (supported == PanTiltDirection.UndefinedByServer || pan == 0 || tilt == 0)
+        {
+            return false;
+        }
+
+        PanTiltDirection panDirection = pan > 0 ? PanTiltDirection.Right : PanTiltDirection.Left;
+        PanTiltDirection tiltDirection = tilt > 0 ? PanTiltDirection.Up : PanTiltDirection.Down;
+        PanTiltDirection diagonalDirection;
+        if (tilt > 0)
+        {
+            diagonalDirection = pan > 0 ? PanTiltDirection.PanTiltRightUp : PanTiltDirection.PanTiltLeftUp;
+        }
+        else
+        {
+            diagonalDirection = pan > 0 ? PanTiltDirection.PanTiltRightDown : PanTiltDirection.PanTiltLeftDown;
+        }
+
+        return !supported.HasFlag(diagonalDirection)
+            && supported.HasFlag(panDirection)
+            && supported.HasFlag(tiltDirection);
+    }
+
+    /// <summary>
+    /// Sends a diagonal step as two single-axis steps, the larger one first and pan first on a tie.
+    /// The first step is thus the one AdjustDirection would have left. Example: pan 3, tilt 5 is
+    /// sent as (0, 5) and then (3, 0).
+    /// </summary>
+    private void StepMoveByAxes(int pan, int tilt)
+    {
+        // Widened to long because Math.Abs throws OverflowException for int.MinValue.
+        if (Math.Abs((long)tilt) > Math.Abs((long)pan))
+        {
+            _ptzController.StepMove(0, tilt);
+            _ptzController.StepMove(pan, 0);
+        }
+        else
+        {
+            _ptzController.StepMove(pan, 0);
+            _ptzController.StepMove(0, tilt);
+        }
     }
 
     /// <summary>
@@ -413,6 +478,13 @@
                 // directions. Example: in a 90 degree view pan 2, tilt 0 becomes pan 0, tilt -2,
                 // which throws if Down is not supported.
                 ApplyRotationForMove(RotationModeFromStreamType(moveCommand.StreamType), ref pan, ref tilt);
+                // Must come before AdjustDirection, which would zero the smaller axis. Moves that
+                // cannot be completed in two steps go on to the usual check below.
+                if (_splitDiagonalSteps && CanSplitDiagonal(ptzCapabilities.SupportedStepMoveDirections, pan, tilt))
+                {
+                    StepMoveByAxes(pan, tilt);
+                    return;
+                }
                 if (!AdjustDirection(ptzCapabilities.SupportedStepMoveDirections, ref pan, ref tilt))
                 {
                     // The message reports the signs of the values after rotation and adjustment,
